The spacing rules for a content page are hard to follow in FixedPaginator. GetVisual checks the report type inline for the grid height, again for the footer position and again for the package footer. A single running variable stands first for the header height and later for the footer offset. Anyone adjusting the spacing of one report type has to trace the whole method to see what moves. We want each spacing rule readable on its own, with page assembly free of report-type checks. Every report must keep exactly the positions and heights it has today.

GetVisual does two jobs in its content branch. It assembles a page from a header, a content grid and footers, and it also decides how much space each report type gets. The second job is scattered through the first, so I cannot read any single spacing rule without following the assembly code around it. That mix is what I want to undo.

The clearest symptom is headerSpaceAdjustment. It starts at 0 and takes header.DescendantBounds.Height when there is a header. When there is a footer, it is then either reset to 0 for a SpecSheetsCoverReportDocument or increased by 17 for any other document. After that it positions the footer and, with 35 added, usually the package footer too. One name covers a header height and a footer offset, and which one it means depends on how far down the method I am.

The second symptom is the grid height. Four branches repeat almost the same expression: pageSize.Height minus the header height, minus margin.Bottom, minus margin.Top, minus a reserve. Only the reserve differs. It is 20 for LoadWiringReportDocument, 51 or 85 for EngravingReportFixedDocument depending on the product type, nothing for SpecSheetsCoverReportDocument, and 85 for everything else. The repetition hides how small the real difference is, and a correction to the shared part would have to be made four times.

I will split the decisions into three private methods, one per question. GetContentReserve answers how much height to keep free. GetFooterOffset answers where the report footer goes. GetPackageFooterOffset answers where the package footer goes. GetVisual then keeps a headerHeight local that is assigned only from the header and a footerOffset local that is assigned once, so each name has one meaning.

The grid height becomes a single expression that subtracts this.GetContentReserve() last. I keep the order of the subtractions as it stands, so the floating-point result cannot drift. For the spec sheet cover the reserve is 0, and subtracting 0 gives the same double as leaving the term out. Using headerHeight in place of a second read of header.DescendantBounds.Height is also safe, because nothing in the height calculation alters the header's drawing.

Take a default report on a 1056-high page with a 60-high header, margins of 25 at the top and bottom, and a 40-high footer. Under the present lines the grid gets 1056 - 60 - 25 - 25 - 85 = 861, and the footer brings it down to 821. headerSpaceAdjustment goes from 60 to 77, so the footer sits at 77 and the package footer at 112. Under the new lines GetContentReserve returns 85, the grid is again 821, GetFooterOffset returns 77 and GetPackageFooterOffset returns 112.

Now take a SpecSheetsCoverReportDocument with the same measurements. Today the grid gets 946 and then 906 after the footer, and the running variable is thrown back to 0. The package footer lands at -15 when IsQuantumResiOrRadioRa3 is true and at 35 otherwise. The new methods return a reserve of 0, a footer offset of 0, and the same -15 or 35.

The case that is easy to lose is a page with no report footer. The 17-unit gap and the reset to 0 both sit inside the footer != null check, so without a footer the variable still holds the plain header height. With a 60-high header the package footer then goes to 95, and that also holds for a spec sheet cover unless the -15 case applies. This is why GetFooterOffset takes a hasFooter argument and returns headerHeight unchanged when it is false. Deriving the offset from the document type alone would be simpler, but it would move the package footer on those pages.

A page without a header needs the same care. Today GetVisual gives page.Height its starting value and sets visual.Margin only inside the header != null check, and a WPF element whose Height was never set reports NaN. Subtracting a footer height from NaN leaves NaN, which WPF treats as automatic sizing. I leave both checks where they are, so a headerless page still sizes its grid automatically, and headerHeight stays 0 for its offsets. Giving such pages a fixed height might look tidier, but it would change their output, and some reports probably depend on filling the page themselves.

I considered computing all the spacing up front in one small object. That would gather the rules even more tightly, but it would query the product type on pages that never need the answer. Today the engraving check runs only when there is a header, and the package footer check runs only when there is a package footer to place. With three methods called at the points of use, those conditions still hold, and each method needs only the inputs it really depends on.

Another option is to move the numbers onto the report documents as virtual members, so that no type check remains at all. That may be the better end state, but it means touching the shared document class and each document class with its own numbers, and deciding which of them should know about product types. The type checks themselves are few and cheap. What hurts is that they are interleaved with assembly, and gathering them in this class already fixes that.

I also thought about making the new methods protected virtual, because the derived paginators already override GetAvailablePageSize and GetFixedPageSize. The differences here follow the document type, though, not the paginator type, and I know of no derived paginator that needs its own value. Private methods keep the class's surface as it is, and one can be opened later if a real need appears. Nothing a caller uses changes its name or signature.

Inside the new methods I keep the type checks in their current order, with load wiring first, then engraving, then spec sheet cover, then the default. If any of these document types derives from another, the first match wins as it does now. The comments about bottom margins and content height move along with the values they explain, since without them 51 and 85 would be bare numbers.

A test should pin the results, not the methods. For each of the four document kinds it should build a content page with a header and a footer of known height, then check the grid height and both footer transforms against the figures above. The engraving case needs a run with each product answer, to cover 51 and 85, and the spec sheet cover needs the same for -15 and 35. Two more cases matter most: a page with a package footer but no report footer, where the offset must be the header height plus 35, and a page with no header, where the grid height must stay NaN.

@@ -161,9 +161,8 @@
             {
                 visual = new ExtendedCanvas();
 
-                // Starts at zero, becomes the header height, then grows for the footer, and ends
-                // up as the footer's vertical offset.
-                double headerSpaceAdjustment = 0;
+                // Stays zero on a page without a header.
+                double headerHeight = 0;
 
                 // The background frame and the header share one container placed first on the
                 // canvas; the content grid and the footers follow in a stack panel.
@@ -201,9 +200,9 @@
                     header.Transform = new TranslateTransform(0, 0);
                     headerContainer.AddVisual(header);
                     ////adjust the space for header
-                    headerSpaceAdjustment = header.DescendantBounds.Height;
+                    headerHeight = header.DescendantBounds.Height;
                     ////add margin to the content ,start the visual below header
-                    page.Margin = new Thickness(5, headerSpaceAdjustment - 0.5, 0, 0);
+                    page.Margin = new Thickness(5, headerHeight - 0.5, 0, 0);
                 }
                 token.ThrowIfCancellationRequested();
 
@@ -223,46 +222,16 @@
                 if (header != null)
                 {
                     visual.Margin = margin;
-                    if (Document is LoadWiringReportDocument)
-                    {
-                        page.Height = pageSize.Height - header.DescendantBounds.Height - margin.Bottom - margin.Top - 20;
-                    }
-                    else if (Document is EngravingReportFixedDocument)
-                    {
-                        //for bottom margin = 25 total, content Height = 51
-                        int contentHeight = Belridor.Gulliver.Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct() ? 51 : 85;
-                        // Engraving reports reserve 51 for the listed product types and 85 for all
-                        // others.
-                        page.Height = pageSize.Height - header.DescendantBounds.Height - margin.Bottom - margin.Top - contentHeight;
-                    }
-                    else if (Document is SpecSheetsCoverReportDocument)
-                    {
-                        page.Height = pageSize.Height - header.DescendantBounds.Height - margin.Bottom - margin.Top;
-                    }
-                    else
-                    {
-                        //for bottom margin = 75, content Height = 85
-                        page.Height = pageSize.Height - header.DescendantBounds.Height - margin.Bottom - margin.Top - 85;
-                    }
-                }
-
-                // A footer takes its own height off the grid. The footer offset becomes the header
-                // height plus 17, leaving a gap above the footer, or 0 for spec sheet covers; a 40
-                // header gives an offset of 57.
+                    page.Height = pageSize.Height - headerHeight - margin.Bottom - margin.Top - this.GetContentReserve();
+                }
+
+                // A footer takes its own height off the grid.
                 if (footer != null)
                 {
                     page.Height = page.Height - footer.DescendantBounds.Height;
-                    if (document is SpecSheetsCoverReportDocument)
-                    {
-                        headerSpaceAdjustment = 0;
-                    }
-                    else
-                    {
-                        ////adjust the space for header.
-                        //  show a line of space between the content and footer.
-                        headerSpaceAdjustment = headerSpaceAdjustment + 17;
-                    }
-                }
+                }
+
+                double footerOffset = this.GetFooterOffset(headerHeight, footer != null);
 
                 contentStackPanel.Children.Add(page);
 
@@ -276,7 +245,7 @@
                 {
                     // The offset applies inside the footer container, which the stack panel places
                     // right after the content grid.
-                    footer.Transform = new TranslateTransform(0, headerSpaceAdjustment);
+                    footer.Transform = new TranslateTransform(0, footerOffset);
                     footerContainer.AddVisual(footer);
                 }
 
@@ -296,16 +265,7 @@
 
                 if (reportPackageFooter != null)
                 {
-                    // Spec sheet covers for the listed products lift this footer 15 up; all other
-                    // pages place it 35 below the footer offset.
-                    if (document is SpecSheetsCoverReportDocument && (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3()))
-                    {
-                        reportPackageFooter.Transform = new TranslateTransform(0, -15);
-                    }
-                    else
-                    {
-                        reportPackageFooter.Transform = new TranslateTransform(0, headerSpaceAdjustment + 35); 
-                    }
+                    reportPackageFooter.Transform = new TranslateTransform(0, this.GetPackageFooterOffset(footerOffset));
 
                     footerContainer.AddVisual(reportPackageFooter);
                 }
@@ -317,6 +277,63 @@
                 ((Panel)visual).Children.Add(contentStackPanel);
             }
             return visual;
+        }
+
+        /// <summary>
+        /// Height kept free on a content page besides the header, the footer and the cover margins.
+        /// Engraving reports reserve 51 for the listed product types and 85 for all others.
+        /// </summary>
+        private int GetContentReserve()
+        {
+            if (Document is LoadWiringReportDocument)
+            {
+                return 20;
+            }
+
+            if (Document is EngravingReportFixedDocument)
+            {
+                //for bottom margin = 25 total, content Height = 51
+                return Belridor.Gulliver.Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct() ? 51 : 85;
+            }
+
+            if (Document is SpecSheetsCoverReportDocument)
+            {
+                return 0;
+            }
+
+            //for bottom margin = 75, content Height = 85
+            return 85;
+        }
+
+        /// <summary>
+        /// Vertical offset of the report footer inside the footer container: the header height plus
+        /// a 17 gap, or 0 for spec sheet covers. A 40 header gives an offset of 57.
+        /// </summary>
+        private double GetFooterOffset(double headerHeight, bool hasFooter)
+        {
+            // Without a report footer there is no gap to leave, and the offset only serves as the
+            // base for the package footer.
+            if (!hasFooter)
+            {
+                return headerHeight;
+            }
+
+            //  show a line of space between the content and footer.
+            return document is SpecSheetsCoverReportDocument ? 0 : headerHeight + 17;
+        }
+
+        /// <summary>
+        /// Vertical offset of the package footer. Spec sheet covers for the listed products lift it
+        /// 15 up; all other pages place it 35 below the footer offset.
+        /// </summary>
+        private double GetPackageFooterOffset(double footerOffset)
+        {
+            if (document is SpecSheetsCoverReportDocument && GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
+            {
+                return -15;
+            }
+
+            return footerOffset + 35;
         }
 
         /// <summary>
